The start-up flag tests cover only a few hand-picked combinations of Encrypted.txt and OnlineDebugging.txt, and most of them check only what init receives. They never check that Assist.Assets agrees, or that the XXTEA refusal is logged only when encryption is really on. Nothing shows that the flags are read again on each start. Every call also leaves a folder in the temp directory. I want the flag rules covered as a table: each combination checked in all three places, repeated starts covered, and no temp folders left behind.

The flag tests share one helper, StartWithFlags. It resets the engine stand-in and collects error logs into the static errors list. It builds a throwaway StreamingAssets folder with a stub Main.lua and the two flag files, points Application.streamingAssetsPath at it, starts a MainLua and runs one frame. It returns the global enc, which the stub sets from init's second argument. When init never runs, as it does not when the scripts are refused, enc stays null.

Two tests sit on top of the helper. EncryptedScripts_AreRefusedAndTheErrorLogged takes the plain case, Encrypted.txt "1" with no debugging file. It checks all three outcomes: enc is null, Assist.Assets.encrypted is true, and the XXTEA refusal appears in errors. ScriptFlags_DebuggingTurnsItOff_TrailingNewlineIsNotOn runs three more combinations, but it checks only enc. So for the debugging override and the trailing-newline cases, nothing confirms that Assist.Assets.encrypted really ends up false. Nothing confirms either that no refusal is logged when the scripts load.

The problem is that the rule has more corners than the tests reach. Encryption is on when Encrypted.txt is exactly "1" and OnlineDebugging.txt is not exactly "1". The tests cover "1\n" on each side, but not "1\r\n", which a Windows editor is just as likely to leave. A leading space is not covered. A debugging file that exists but says "0" is not covered, and neither is an Encrypted.txt of "0" combined with debugging "1". Each of these is a case where a loose comparison, such as a Trim or a StartsWith, would quietly change the answer, and the present tests would not notice.

The three outcomes can also drift apart. init probably receives Assist.Assets.encrypted as its second argument; the Game test reads Main.encrypted back as false alongside the shared key. But nothing pins init's value, the static flag and the refusal log together. A regression where the flag is computed once for the asset loader and again for init could leave them disagreeing. Only a test that checks all three per case would see it.

I want a theory with InlineData rows, each giving an Encrypted.txt value, an OnlineDebugging.txt value (null meaning no file) and whether encryption is expected on. Every row asserts three things. Assist.Assets.encrypted equals the expected value. Whether errors holds the XXTEA refusal also equals the expected value. enc is null when encryption is on and false when it is off. The refusal check uses List.Exists with the same message text the existing test matches. That makes it a plain bool I can compare with the expectation, so a refusal logged when the scripts loaded fine fails the row as surely as a missing one.

The rows follow from the rule and from the behaviour the present tests already establish. ("1", null) is on. The existing tests give ("1", "1") off, ("1\n", null) off and ("1", "1\n") on. From the rule that only an exact "1" counts, I add ("1", "0") on, ("1", "1\r\n") on, ("0", null) off, ("0", "1") off, ("0", "0") off, ("1\r\n", null) off, (" 1", null) off, and ("1\n", "1") off, where both files fail to switch encryption on. Take ("1", "1\r\n") as an example. Today no test runs it. In the new theory it must give enc null, Assist.Assets.encrypted true and a refusal in errors. For (" 1", null), the new row expects enc false, the flag false and no refusal.

I keep the existing fact rather than folding it into the theory. Its three calls run one after another in a single test, so it also shows that an allowed run does not poison the next start. Removing it would loosen coverage, and it costs nothing to keep. The theory repeats its three combinations as rows and adds the flag and log checks to them.

That one sequential test proves less than it could about state carried between starts. It goes from allowed to allowed to refused, but it checks only enc. I add a separate fact that alternates a plain encrypted start, a debugging start and a plain encrypted start again. After each one it asserts enc and Assist.Assets.encrypted. If Assist.Assets.encrypted were set once and never recomputed, or if EngineStandIn.Reset failed to clear it, the second or third step would fail. I place this fact next to EncryptedScripts_AreRefusedAndTheErrorLogged, since it extends that test's single start into a sequence.

Growing the cases from four starts to more than a dozen makes the temp folders a real issue. Each StartWithFlags call creates a fresh "flags-" folder under the temp path, and nothing ever deletes it. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook: StartWithFlags records each folder it makes, and Dispose deletes the recorded folders recursively and clears the record.

The record can be a static list because the class is in the "Engine" collection, so its tests do not run in parallel and the list never sees two tests at once. An instance field would not work, because StartWithFlags is static. Making the helper an instance method would also be a bigger change than the cleanup needs. Dispose checks Directory.Exists before deleting, so a folder removed by some other route does not make the teardown throw and mask the test's own result.

One edge case is that Application.streamingAssetsPath still points at the deleted folder after Dispose. Each later test starts with EngineStandIn.Reset, and Reset probably restores that path. I should still confirm this. If it did not, the order dependence would already exist. The other edge is a failing assertion in the middle of a test: Dispose still runs, so a failing row cleans up as well.

The comment in StartWithFlags says each call gets its own folder so flag files never carry over. That stays true, but it should now also say that the folder is deleted when the test ends, so nobody wonders about the new bookkeeping line beneath it. The summary on the new list says which method fills it and which one empties it, in the style of the summary on errors.

The class declaration gains IDisposable. System is already imported, so no new using is needed. Theory and InlineData come from Xunit, which the file already uses, and a null InlineData argument binds cleanly to a string parameter. None of the existing assertions change, and no existing name is renamed.

@@ -6,7 +6,7 @@
 using Xunit;
 
 [Collection("Engine")]
-public class StartTests
+public class StartTests : IDisposable
 {
     // The example program run from the project root on the shipped StreamingAssets.
     static void Example(string scene, int frames)
@@ -68,13 +68,28 @@
     /// </summary>
     static List<string> errors;
 
+    /// <summary>
+    /// Temp folders made by StartWithFlags during the current test, deleted by Dispose.
+    /// </summary>
+    static readonly List<string> tempDirs = new List<string>();
+
+    // xUnit disposes the class after every test, so no flags folder outlives the test that made it.
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        tempDirs.Clear();
+    }
+
     static object StartWithFlags(string encrypted, string debugging)
     {
         EngineStandIn.Reset();
         errors = LuaScene.Logs(LogType.Error);
-        // Each call gets its own temp folder so flag files never carry over. The stub Main.lua
-        // copies init's second argument to enc, which stays null when init never ran.
+        // Each call gets its own temp folder so flag files never carry over, and the folder is
+        // deleted when the test ends. The stub Main.lua copies init's second argument to enc,
+        // which stays null when init never ran.
         string dir = Path.Combine(Path.GetTempPath(), "flags-" + Guid.NewGuid().ToString("N"));
+        tempDirs.Add(dir);
         string assist = Path.Combine(dir, "Scripts", "Assist");
         Directory.CreateDirectory(assist);
         File.WriteAllText(Path.Combine(dir, "Scripts", "Main.lua"), "function init(m, e) enc = e end");
@@ -95,6 +110,19 @@
         Assert.Contains(errors, e => e.Contains("XXTEA: encrypted scripts are not decoded"));
     }
 
+    // Flags are read again on every start: a refused run followed by a debugging run loads the
+    // scripts, and a plain encrypted run after that is refused again.
+    [Fact]
+    public void ScriptFlags_AreReadAfreshOnEveryStart()
+    {
+        Assert.Null(StartWithFlags("1", null));
+        Assert.True(Assist.Assets.encrypted);
+        Assert.Equal(false, StartWithFlags("1", "1"));
+        Assert.False(Assist.Assets.encrypted);
+        Assert.Null(StartWithFlags("1", null));
+        Assert.True(Assist.Assets.encrypted);
+    }
+
     // OnlineDebugging.txt "1" overrides Encrypted.txt; only the exact "1" counts.
     [Fact]
     public void ScriptFlags_DebuggingTurnsItOff_TrailingNewlineIsNotOn()
@@ -104,6 +132,33 @@
         Assert.Equal(false, StartWithFlags("1", "1"));
         Assert.Equal(false, StartWithFlags("1\n", null));
         Assert.Null(StartWithFlags("1", "1\n"));
+    }
+
+    // Encryption is on only when Encrypted.txt is exactly "1" and OnlineDebugging.txt is not
+    // exactly "1". Each row checks what init receives, what Assist.Assets holds and whether the
+    // XXTEA refusal was logged, so the three never disagree.
+    [Theory]
+    [InlineData("1", null, true)]
+    [InlineData("1", "1", false)]
+    [InlineData("1", "0", true)]
+    [InlineData("1", "1\n", true)]
+    [InlineData("1", "1\r\n", true)]
+    [InlineData("0", null, false)]
+    [InlineData("0", "1", false)]
+    [InlineData("0", "0", false)]
+    [InlineData("1\n", null, false)]
+    [InlineData("1\r\n", null, false)]
+    [InlineData(" 1", null, false)]
+    [InlineData("1\n", "1", false)]
+    public void ScriptFlags_OnlyExactOneEncryptsUnlessDebugging(string encrypted, string debugging, bool on)
+    {
+        object enc = StartWithFlags(encrypted, debugging);
+        Assert.Equal(on, Assist.Assets.encrypted);
+        bool refused = errors.Exists(e => e.Contains("XXTEA: encrypted scripts are not decoded"));
+        Assert.Equal(on, refused);
+        // A refused run never reaches init, so enc stays null; otherwise init hears false.
+        if (on) Assert.Null(enc);
+        else Assert.Equal(false, enc);
     }
 
     // MainTest calls the native TestBundle, then loads Scripts.Main and updates it each frame.
